Mixer volumes can only be set and read in dB, although the option menu, the saved settings and the live area code all think in terms of a 0–1 level. Each of them repeats the -80 to 20 dB conversion by hand, and the sound entry point has its own copy for the video player. Callers should be able to set and read any audio type's volume as a 0–1 level, always kept within that range, and to refer to both ends of the dB range. Existing dB calls and the level sent to the video player must behave exactly as now.

The volume part of IWSound speaks only dB. SetMixerVolume takes a float named fv and hands it to the manager, and GetMixerVolume returns dB, or 0 when the type has no mixer group. Nothing here lets a caller say "half volume" or ask how far up a slider should sit. The doc comments do not help either: they describe a parameter called paramName that does not exist, and the setter's comment never mentions the unit.

The conversion does already exist, but only as a private detail of the master case. When the type is Master, the setter writes (fv + 80f) / 100f into VideoSelector.MasterVolume, with a trailing comment explaining that this is the distance from -80 divided by the width of the range up to 20. So this code already has an opinion about what a 0–1 level means, yet no caller can use it.

Elsewhere in the program the same arithmetic is written out again. AppConfig interpolates from -80 to 20 before calling SetMixerVolume, and both MenuOption and LiveAreaTrigger subtract -80 from GetMixerVolume and divide by 100. If the range ever moved, each copy would have to be found and changed, and a missed one would leave a slider and the sound out of step.

I want a pair of level methods beside the dB ones: SetMixerVolumeLevel and GetMixerVolumeLevel. Separate names are better than an extra flag or an overload on SetMixerVolume, because both units are plain floats. A call passing 0.5f would be legal in either unit, and the reader could not tell whether it meant half a decibel or the middle of the range.

The range itself becomes two public constants, MinMixerVolume at -80f and MaxMixerVolume at 20f. I make them public because not every caller interpolates over the full range; the automatic world volume controller goes from -80 to its own upper value, so a level method alone would not free it from the literal. The constants give it something to refer to without forcing it onto a different scale.

For the setter, Mathf.Lerp between the two constants does the whole job, and it limits its third argument to 0..1 by itself. A level of 0.5 therefore becomes -30 dB, 0 becomes -80 dB and 1 becomes 20 dB. A level of 1.5 also gives 20 dB, and -0.2 gives -80 dB. It is also the form AppConfig uses, so moving that code over later should not change any volume it produces.

The level setter should call SetMixerVolume and not the manager directly. The video player is not routed through the mixer, so the master case has to write VideoSelector.MasterVolume as well, and that step lives in SetMixerVolume. Going straight to the manager would turn the mixer down while a video kept its old loudness. With delegation, setting Master to level 0.5 sends -30 dB to the manager and 0.5 to the video player.

The reverse conversion goes into one small private helper, VolumeToLevel, which both the master case and the level getter use. It computes (volume - MinMixerVolume) / (MaxMixerVolume - MinMixerVolume). With these constants that is fv plus 80, divided by 100, just as the present expression has it. At 0 dB both forms give 0.8, and at -80 dB both give 0.

Clamping needs some care. Today a master value of -100 sends -0.2 to the video player, because the expression has no limits. That looks odd, but limiting it would change what existing dB callers get, and this work is about adding a second unit, not altering the first. So the helper stays unclamped and says so in a comment, and -100 still yields -0.2. Only the getter wraps the result in Mathf.Clamp01, since a method that promises 0..1 should hold to that even if the mixer reports a value outside the range. The manager probably limits the dB value itself, so this should rarely matter.

One case remains slightly awkward: a type without a mixer group. GetMixerVolume reports 0 dB for it, which on this scale is 0.8 and not silence. Returning 0 from the level getter would need a way to distinguish a missing group from a real 0 dB reading, and the dB getter does not provide that. I would keep the two getters consistent and state the 0.8 in the comment, so that nobody mistakes it for a stored setting.

The scale is linear in dB, not in perceived loudness, and I keep it that way on purpose. Level 0.8 is 0 dB and 0.5 is -30 dB, which matches what the existing slider code works out. A more natural curve would shift every slider position against its current sound, so it belongs in a separate discussion. The dB methods keep their signatures and bodies apart from the shared conversion, and their doc comments now name the unit and point to the level methods. The header comment should mention both units as well.

Tests should set a type that has a mixer group to level 0.5 and expect -30 dB from GetMixerVolume and 0.5 from the level getter, within a small tolerance. Levels of -0.2 and 1.5 should land on -80 and 20 dB. A master case should check that the video player receives 0.5 when the level is 0.5, and that SetMixerVolume with -100 still passes about -0.2, because that is the behaviour most easily lost when the conversion becomes shared. A type without a group should read as 0.8.

@@ -2,7 +2,8 @@
  * Static entry points that send sound requests to the shared manager instance, creating it on
  * first use. Playing BGM stops the current track before starting a new one, while crossfading lets
  * the manager fade the old track out as the new one fades in. Setting the master volume also
- * passes a 0–1 level to the video player, which is not routed through the mixer.
+ * passes a 0–1 level to the video player, which is not routed through the mixer. Mixer volumes can
+ * be set and read in dB or as a 0–1 level, where 0 is the bottom of the dB range and 1 is the top.
  */
 namespace Delta.Sound
 {
@@ -14,6 +15,16 @@
     /// </summary>
     public class IWSound
     {
+        /// <summary>
+        /// ミキサーの音量の下限(dB)。レベル0に対応
+        /// </summary>
+        public const float MinMixerVolume = -80f;
+
+        /// <summary>
+        /// ミキサーの音量の上限(dB)。レベル1に対応
+        /// </summary>
+        public const float MaxMixerVolume = 20f;
+
         /// <summary>
         /// SEを鳴らす
         /// </summary>
@@ -72,9 +83,9 @@
             IWAudioManager.Instance.SetMixerPitch(type, fv);
         }
 
-        /// <summary>ミキサーのパラメータのVolumeをセット</summary>
-        /// <param name="paramName"></param>
-        /// <param name="fv"></param>
+        /// <summary>ミキサーのパラメータのVolumeをdBでセット。0～1で指定する場合はSetMixerVolumeLevel</summary>
+        /// <param name="type"></param>
+        /// <param name="fv">音量(dB)</param>
         public static void SetMixerVolume(AudioType type, float fv)
         {
             IWAudioManager.Instance.SetMixerVolume(type, fv);
@@ -84,8 +95,18 @@
             if (type == AudioType.Master)
             {
                 // OVRManagerの使っている IVideoPlayerはAudioMixerを通さないので、masterVloumeに直接指定
-                VideoSelector.MasterVolume = (fv + 80f) / 100f;//（fv-(-80f)）/（20f-（-80f））
+                VideoSelector.MasterVolume = VolumeToLevel(fv);
             }
+        }
+
+        /// <summary>ミキサーの音量を0～1のレベルでセット</summary>
+        /// <param name="type"></param>
+        /// <param name="level">0で下限、1で上限。範囲外の値は0～1に丸める</param>
+        public static void SetMixerVolumeLevel(AudioType type, float level)
+        {
+            // Mathf.Lerp limits level to 0..1, so the result never leaves the dB range. Going
+            // through SetMixerVolume keeps the video player in step when the type is Master.
+            SetMixerVolume(type, Mathf.Lerp(MinMixerVolume, MaxMixerVolume, level));
         }
 
         /// <summary>ミキサーのゲインをゲット</summary>
@@ -96,13 +117,33 @@
             return IWAudioManager.Instance.GetMixerPitch(type);
         }
 
-        /// <summary>ミキサーの音量をゲットdb</summary>
-        /// <param name="paramName"></param>
-        /// <param name="fv"></param>
+        /// <summary>ミキサーの音量をdBでゲット。0～1で取得する場合はGetMixerVolumeLevel</summary>
+        /// <param name="type"></param>
+        /// <returns>音量(dB)</returns>
         public static float GetMixerVolume(AudioType type)
         {
             // Returns dB, or 0 when the type has no mixer group.
             return IWAudioManager.Instance.GetMixerVolume(type);
         }
+
+        /// <summary>ミキサーの音量を0～1のレベルでゲット</summary>
+        /// <param name="type"></param>
+        /// <returns>0で下限、1で上限</returns>
+        public static float GetMixerVolumeLevel(AudioType type)
+        {
+            // A type without a mixer group reads as 0 dB, which is level 0.8 on this scale.
+            return Mathf.Clamp01(VolumeToLevel(GetMixerVolume(type)));
+        }
+
+        /// <summary>
+        /// dBを0～1のレベルに変換
+        /// </summary>
+        /// <param name="volume">音量(dB)</param>
+        /// <returns></returns>
+        private static float VolumeToLevel(float volume)
+        {
+            // Linear in dB and not clamped: a volume outside the range gives a level outside 0..1.
+            return (volume - MinMixerVolume) / (MaxMixerVolume - MinMixerVolume);
+        }
     }
 }
